The code that builds the startup and ad test scenes repeats itself. Both scenes spell out how a canvas is created and sized to the screen, and every nested object repeats the same create-then-attach steps, so the object hierarchy is hard to read and the two canvases can drift apart. Please have each of these construction steps described once and used wherever it applies. The resulting scenes must stay exactly as they are: same object names, parents, components, order of construction, label text and public entry points, so that the host program and the tests notice nothing.

The scene building here is a long run of engine calls, and two patterns keep coming back. The first is the canvas: LoginCanvas and the ad test's Canvas each create a GameObject, add a Canvas, and set the RectTransform's sizeDelta to Screen.width by Screen.height. The second is the nested object: LoginStatus, btnEnterGame, Text and ChangeTimeScaleOnGUI each get a GameObject and then a SetParent call with false as the second argument.

Nothing here is wrong in its results. The trouble is that the rules are implicit. If someone decides that the canvas size should be computed differently, there are two expressions to find, and forgetting one gives two scenes with different layouts. The false in SetParent is easier still to lose: leave it out for a new child and the engine keeps the world placement instead of the local one, which is a quiet difference. Saying each rule once removes both risks and lets the scene code read as a hierarchy.

I want two small private helpers, NewCanvas and NewChild, next to SetField, which already plays the same role for field assignment. I considered a single general helper that creates an object, parents it and adds a component of a given type. It fits badly: btnEnterGame gets its Button only after the label has been built, and a root canvas has no parent. Two narrow helpers match what the code does without optional arguments that most calls would leave empty.

The two canvases are not quite identical, and that shapes NewCanvas. The ad test adds a CanvasScaler between adding the Canvas and setting sizeDelta, while the login canvas has no scaler. The tempting version is a helper that makes and sizes the canvas and leaves the ad test to add the scaler afterwards, but that puts the scaler after the sizing. A scaler can act on its canvas when it is enabled, so I would rather not reorder the two in a change that promises identical scenes. A scaled argument lets the helper add the scaler in its present position, and naming that argument at both calls keeps the bool readable.

NewCanvas returns the Canvas component rather than the GameObject. Both callers need the transform, which a component offers as well, and the ad test also needs the component itself for m_Canvas, where it currently calls GetComponent<Canvas>() to fetch what it added a few lines earlier. With the component in hand that lookup goes away, and the field receives the same instance.

NewChild goes the other way and returns the GameObject. Adding a UI component such as Text can replace an object's plain Transform with a RectTransform, so a Transform taken before that could go stale. Each caller adds its components after parenting, as now, and reads the transform when it needs it. This order matters most for ChangeTimeScaleOnGUI: its parent DebugTools is set inactive first, and the component is added only once the object sits under that parent, so it still starts out in an inactive hierarchy.

Take a screen of 1920 by 1080. Today the login code creates LoginCanvas, adds a Canvas and sets sizeDelta to (1920, 1080); NewCanvas("LoginCanvas", scaled: false) performs those same steps, skips the scaler and ends with (1920, 1080). For the ad test, the present sequence is Canvas, CanvasScaler, sizeDelta, and NewCanvas("Canvas", scaled: true) gives exactly that sequence. For the label, today's lines create Text, attach it to btnEnterGame and set the text to 进入游戏; NewChild("Text", enterGame.transform) followed by adding the Text component leaves the same object with the same string.

The public methods keep their signatures and return types, so the host program and the game tests that call Build and BuildAdTest compile and behave as before. The config test scene has neither a canvas nor nested objects, so it has no use for the helpers. The label variable disappears because nothing uses it beyond setting the text; loginStatus, enterGame and timeScaleWindow stay, since the button, the debug window list or later field assignments need them.

A test worth having would pin the structure rather than the helpers: that LoginCanvas has no CanvasScaler while the ad test's canvas has one, that both have a sizeDelta equal to the screen size, that Text sits under btnEnterGame and btnEnterGame under LoginStatus, and that m_Canvas is the component on the ad test's canvas object. The existing tests that build these scenes probably exercise part of this already, which still has to be checked.

@@ -13,26 +13,19 @@
         {
             new GameObject("MessengerHelper").AddComponent<MessengerHelper>();
 
-            var canvas = new GameObject("LoginCanvas");
-            canvas.AddComponent<Canvas>();
-            canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+            Canvas canvas = NewCanvas("LoginCanvas", scaled: false);
 
-            var loginStatus = new GameObject("LoginStatus");
-            loginStatus.transform.SetParent(canvas.transform, false);
+            GameObject loginStatus = NewChild("LoginStatus", canvas.transform);
             loginStatus.AddComponent<LoginStatusController>();
 
-            var enterGame = new GameObject("btnEnterGame");
-            enterGame.transform.SetParent(loginStatus.transform, false);
-            var label = new GameObject("Text");
-            label.transform.SetParent(enterGame.transform, false);
-            label.AddComponent<Text>().text = "进入游戏";
+            GameObject enterGame = NewChild("btnEnterGame", loginStatus.transform);
+            NewChild("Text", enterGame.transform).AddComponent<Text>().text = "进入游戏";
             Button button = enterGame.AddComponent<Button>();
 
             // Inactive while its fields are set, so that Awake sees them, as when a scene loads.
             var debugTools = new GameObject("DebugTools");
             debugTools.SetActive(false);
-            var timeScaleWindow = new GameObject("ChangeTimeScaleOnGUI");
-            timeScaleWindow.transform.SetParent(debugTools.transform, false);
+            GameObject timeScaleWindow = NewChild("ChangeTimeScaleOnGUI", debugTools.transform);
             timeScaleWindow.AddComponent<JalleLix.ChangeTimeScaleOnGUI>();
             RuntimeModeShow debugOnly = debugTools.AddComponent<RuntimeModeShow>();
             debugOnly.runtimeMode = RuntimeMode.Debug;
@@ -59,16 +52,34 @@
             var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
             Camera camera = cameraObject.AddComponent<Camera>();
 
-            var canvas = new GameObject("Canvas");
-            canvas.AddComponent<Canvas>();
-            canvas.AddComponent<CanvasScaler>();
-            canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+            Canvas canvas = NewCanvas("Canvas", scaled: true);
             ADActionTest panel = Object.Instantiate(Resources.Load<ADActionTest>("ADActionTest"), canvas.transform, false);
 
             GroMoreExample example = new GameObject("GroMoreExample").AddComponent<GroMoreExample>();
             SetField(example, "m_Camera", camera);
-            SetField(example, "m_Canvas", canvas.GetComponent<Canvas>());
+            SetField(example, "m_Canvas", canvas);
             return panel;
+        }
+
+        /// <summary>A root canvas the size of the screen; a scaled one gets its CanvasScaler before it is sized.</summary>
+        private static Canvas NewCanvas(string name, bool scaled)
+        {
+            var canvasObject = new GameObject(name);
+            Canvas canvas = canvasObject.AddComponent<Canvas>();
+            if (scaled)
+            {
+                canvasObject.AddComponent<CanvasScaler>();
+            }
+            canvasObject.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+            return canvas;
+        }
+
+        /// <summary>An empty object under the parent, placed relative to it.</summary>
+        private static GameObject NewChild(string name, Transform parent)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent, false);
+            return child;
         }
 
         private static void SetField(object target, string name, object value)
